Opening the family-link editor gets slow once a file has many families. Every time the editor is set up or cleared, the drop-down is refilled one entry at a time, and the list control does its per-item work (and possibly a redraw) for each family. When a choice is confirmed, the family id is then recovered by cutting the display text back apart. The drop-down should fill in one step, and the chosen family's id should come straight from the choice. The listing, its order, the preselection and the resulting links must stay the same.

set() runs whenever the editor is set up and again on every clear(), since clear() just calls set(). For both the spouse case and the child case it copies all of rel.fams into an array, sorts it with FamilyCompare and then walks it, calling ch.Items.Add once per family with the text id + ": " + rel.famToString(...). The ComboBox is already live at that point, so each Add is a separate round trip to the native control, with its own bookkeeping and possibly a repaint. With a few thousand families, that per-item cost lands on every open and every clear.

edit() does some extra work too. It takes ch.SelectedItem as a string, searches it for the first ':' and takes the substring before it to get the family id. The id was already at hand when the text was built, so scanning and slicing the string only rebuilds a value that set() threw away.

My plan is to build the whole list before the control sees it. Inside the loop, set() fills a String[] of display texts and, in the same order, a String[] of family ids kept in a new field. Once the loop ends it calls ch.BeginUpdate(), ch.Items.AddRange(items) and ch.EndUpdate(), so the control takes the batch once and is drawn once. edit() then reads ch.SelectedIndex and looks the id up in that array. The display text and the sort order stay exactly as they are, because the same expression builds the same strings in the same sorted sequence.

There are other options the code suggests. One is to keep the sorted family array between calls and skip the ToArray and Array.Sort. But families change through red.clones and the shared dictionaries, so the copy could go stale and show wrong descriptions. That risk is not worth taking for a sort that is probably cheap next to the per-item work on the control. Another option is to wrap the existing Add loop in BeginUpdate and EndUpdate. That would cut the redraws, but it would still make n separate Add calls. Building the array and handing it to AddRange costs one allocation and keeps the loop free of UI calls.

The loop also keeps a counter j that always equals i, because it goes up once per pass with no skipping. I drop it and record the preselection as selectIdx = i under the same condition, selected && old.Equals(f.id), which still matches only the first family with that id.

Keeping the id array in step with the items is the main edge case. The field starts empty, and set() empties it right after ch.Items.Clear(). It does this before the switch, so two paths are covered. When set() refuses a spouse link for a person without SEX and returns false, no stale ids remain. The same holds when rt.edit is neither 1 nor 2. In edit(), a SelectedIndex below zero, or one past the end of the array, returns false just as a null SelectedItem did before. The existing comment about SelectedIndex staying -1 when the old family is missing is still true, because edit() still returns false for that empty choice. Everything from the id onward in edit() stays as it is: the comparison with old, the clone handling and the update of rec.rfr.

Here is an example with families F1, F2 and F3 in sorted order and old = "F2". Today set() makes three separate Add calls and ends with selectIdx = 1. With the change it builds items of "F1: …", "F2: …" and "F3: …" plus ids of F1, F2 and F3, sets selectIdx = 1 the same way and makes one AddRange call. If the user then picks index 2, today "F3: desc".Substring(0, 2) gives "F3". The new code reads ids[2], which is also "F3", so the links are the same. The one case a caller could notice is an id that itself contains ':'. Today it is cut at the first colon, and now it is used whole, which matches the family that was actually shown.

A test should pin down four things. Setting up the editor over a set of families gives the same item texts, in the same order, as before. When editing an existing record, the preselected index is the one for old. The id that edit() writes into rec.rfr matches the chosen row. When the spouse case is refused for a missing SEX, edit() returns false and does not reuse ids from an earlier fill.

@@ -19,6 +19,8 @@
 
 	internal ComboBox ch;
 	internal String old;
+	// Family ids in the same order as the items of ch.
+	internal String[] ids = new String[0];
 	
 	public Edit19(Relatives rl, RecEditor re) : base(rl, re)
 	{
@@ -43,6 +45,7 @@
 	internal override bool set()
 	{
 	    ch.Items.Clear();
+	    ids = new String[0];
 	    int selectIdx = -1;
 	    old = editRec ? rec.rfr : null;
 	    bool selected = editRec;
@@ -59,15 +62,21 @@
 		Family[] fs = rel.fams.Values.ToArray();
 		Array.Sort(fs, new FamilyCompare(rel.pers, 0));
 		int n = fs.Length;
-		for (int i = 0, j = 0; i < n; i++) {
+		String[] items = new String[n];
+		ids = new String[n];
+		for (int i = 0; i < n; i++) {
 		    Family f = fs[i];
-		    ch.Items.Add(f.id + ": " + rel.famToString(f, 0, red.clones));
+		    ids[i] = f.id;
+		    items[i] = f.id + ": " + rel.famToString(f, 0, red.clones);
 		    if (selected && old.Equals(f.id)) {
-			selectIdx = j;
+			selectIdx = i;
 			selected = false;
 		    }
-		    j++;
-		}
+		}
+		// All items go into the list at once, so it is not updated and redrawn for each family.
+		ch.BeginUpdate();
+		ch.Items.AddRange(items);
+		ch.EndUpdate();
 		break;
 	    }
 	    // If the old family is not found, SelectedIndex stays -1 after the Clear, and edit()
@@ -79,11 +88,11 @@
 	}
 
 	internal override bool edit() {
-	    string s = (string)ch.SelectedItem;
-	    if (s == null) {
+	    int idx = ch.SelectedIndex;
+	    if (idx < 0 || idx >= ids.Length) {
 		return false;
 	    }
-	    s = s.Substring(0, s.IndexOf(':'));
+	    string s = ids[idx];
 	    if (editRec && s.Equals(old)) {
 		return false;
 	    }
